The PE system search panel puts its two pairs of check boxes almost on top of each other: the user-defined pair starts only 8 pixels below the include-inactive and include-hidden pair. The parent-system box also carries its own late tab number, although it sits in the middle of the panel. Every search option should be readable and clickable, and the Tab key should follow the rows from top to bottom. The panel should grow by one row only when a user-defined check box is shown. All other controls keep their present positions, sizes and names.

The panel is laid out by hand-typed coordinates, one pair per control, spread across the whole of InitializeComponent. Most of them agree with each other: external id at 4, name at 32, the PE type box at 64, parent system at 96, clinic at 128, provider at 160. The check boxes are where it breaks. The include-inactive and include-hidden boxes sit at 192, and checkUserDefined and checkOnlyUserDefined sit at 200.

Eight pixels is less than any ordinary check box is tall. checkIncludeInactive and checkUserDefined both start at x=8, so if both are shown, one covers most of the other. On the right, checkOnlyUserDefined starts at 164 and checkIncludeHidden at 192, so anything wider than 28 pixels runs into its neighbour. Whichever is behind can hardly be read, and a click on the shared area goes to the other option.

The cause looks like the parent-system row itself. It takes a slot in the middle, the rows after it need to move down, and each has to be moved by retyping its numbers. Probably the user-defined pair was missed or only half moved. Nothing in the code says that these numbers belong together, so the same slip can happen again whenever a row is added.

The smallest repair is to retype two y values and the panel height. That cures today's overlap but leaves sixteen separate positions for the next person to keep in step. I prefer to state the row order once and derive the tops from it. The ordering is the real design of this panel, and a short list of rows makes it plain at a glance.

The existing tops are nearly a regular grid: every row is a multiple of 32 except the first, which sits at 4 instead of 0, and the user-defined pair, which sits at 200. So the top of a row can be the larger of 4 and the row number times 32. Row 0 gives 4, row 1 gives 32, row 3 gives 96 and row 6 gives 192, exactly the numbers typed today. Only the user-defined pair changes, because it becomes row 7 and gets 224.

Take checkUserDefined as the worked example. At present it goes to (8, 200) while checkIncludeInactive goes to (8, 192). With the row list it goes to (8, 224) and checkIncludeInactive stays at (8, 192), a full 32 pixels apart. checkOnlyUserDefined moves from (164, 200) to (164, 224). I keep its x at 164 rather than lining it up at 192, because its caption may need the width.

The height needs care. Today the panel is 376 by 224, which is just what seven rows take. That suggests the user-defined pair may be hidden by the base form in some uses, though I would have to check that. Growing the panel always would then leave an empty strip. So the pair is always placed on its own row, but its row counts towards the height only when at least one of the two is visible: 224 when both are hidden, 256 otherwise.

Asking for Visible in a constructor sounds doubtful, since the property also looks at the parents. Here it works: the panel is not yet in any container and is visible by default, so each check box answers with its own setting. If the base form hides the pair only later, during load, the panel keeps 32 pixels of blank space at the bottom. That is harmless, but it is worth checking against the base form.

OnLoad is the other obvious place to do the layout, and I decide against it. By then a host form may already have scaled the panel for its font, and pixel values written at that point would undo the scaling. A derived type's own settings would also be overwritten. Calling the layout at the end of both constructors, straight after InitializeComponent, keeps the timing practically as it is: scaling comes afterwards and derived types still have the last word.

The tab order follows from the same list. The parent-system label and box are fixed at 17 and 18, which probably puts them after every inherited control, so a user tabbing down the panel skips the row and comes back to it at the end. If each row takes twice its number for the left control and one more for the right, the parent row gets 6 and 7, after the PE type row at 4 and 5 and before the clinic row at 8 and 9. Each label also stays directly ahead of its box.

Names and sizes are a different matter from positions. The 260-wide find boxes, the 237-wide name box and the 88-wide PE type label keep their sizes in InitializeComponent, and every control keeps its name, including the textName box that is called textFilename. Something may look controls up by name or store settings under it, so I do not want to tidy that here.

There is a price in the designer. It runs InitializeComponent but not the constructor of the class it opens, so opening this panel itself there shows the inherited controls at their base positions, and saving would write positions back. The layout call would still override them at run time. Designing a derived type does run these constructors and shows the rows properly. I put a remark beside the inherited controls so the split is no surprise.

Layout has to be suspended while the rows are placed and resumed without forcing a pass, the same pattern that InitializeComponent already uses. That way the new panel size does not move controls that the base form may have anchored. The find boxes are positioned after their EndInit instead of before it; for a plain location and a tab number I expect no difference, but one look at the running panel should confirm it.

A test can construct the panel and compare locations: the six labelled rows and the include pair at their present points, the user-defined pair at y=224, and no overlap between any two visible check boxes. It should pin the height at 256 with the pair visible, and at 224 for a base form that hides both. Last, sorting the child controls by TabIndex should give the same order as reading the rows from top to bottom and left to right.

@@ -1,7 +1,8 @@
 /*
  * A PE-system search panel that adds a parent-system filter box to the generic KDB hide-select
- * find form. The designer code places the parent-system row at y=96, between the name and clinic
- * rows. On load, after the base load, the shared find box is relabelled and pointed at the
+ * find form. The constructors lay the panel out as a list of rows, with the parent-system row
+ * between the PE type and clinic rows; positions, tab order and panel height all follow from that
+ * list. On load, after the base load, the shared find box is relabelled and pointed at the
  * template list under the key "PETemplateUid". The static method reads that same key back from a
  * control context and appends it to the qualifier.
  */
@@ -40,6 +41,37 @@
 		private System.ComponentModel.Container components = null;
 #endregion
 
+#region Row Layout Settings
+		/// <summary>
+		/// Left edge of the labels and of the first check box in a pair.
+		/// </summary>
+		private const int LabelLeft = 8;
+		/// <summary>
+		/// Left edge of the text and find boxes.
+		/// </summary>
+		private const int BoxLeft = 112;
+		/// <summary>
+		/// Left edge of the second check box in the include-inactive / include-hidden row.
+		/// </summary>
+		private const int IncludeHiddenLeft = 192;
+		/// <summary>
+		/// Left edge of the second check box in the user-defined row.
+		/// </summary>
+		private const int OnlyUserDefinedLeft = 164;
+		/// <summary>
+		/// The first row keeps this small margin to the top of the panel.
+		/// </summary>
+		private const int FirstRowTop = 4;
+		/// <summary>
+		/// Distance from the top of one row to the top of the next.
+		/// </summary>
+		private const int RowPitch = 32;
+		/// <summary>
+		/// Width of the whole panel; the height depends on the number of rows.
+		/// </summary>
+		private const int PanelWidth = 376;
+#endregion
+
 #region Constructors
 		/// <summary>
 		/// The parameterless constructor is kept for the designer and derived types; it leaves the
@@ -48,11 +80,13 @@
 		protected ControlFindPESystem()
 		{
 			InitializeComponent();
+			LayoutRows();
 		}
 
 		public ControlFindPESystem(FindDBAccess findDBAccess) : base(findDBAccess)
 		{
 			InitializeComponent();
+			LayoutRows();
 		}
 #endregion
 
@@ -89,79 +123,27 @@
 			((System.ComponentModel.ISupportInitialize)(this.findPEParentSystem)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// labelfind
-			// 
-			this.labelfind.Location = new System.Drawing.Point(8, 64);
+			// Inherited controls: only names and sizes are set here, LayoutRows sets the
+			// locations and the tab order.
+			// 
 			this.labelfind.Name = "labelfind";
 			this.labelfind.Size = new System.Drawing.Size(88, 20);
-			// 
-			// find
-			// 
-			this.find.Location = new System.Drawing.Point(112, 64);
 			this.find.Name = "find";
 			this.find.Size = new System.Drawing.Size(260, 20);
-			// 
-			// labelProvider
-			// 
-			this.labelProvider.Location = new System.Drawing.Point(8, 160);
 			this.labelProvider.Name = "labelProvider";
-			// 
-			// findClinicCenter
-			// 
-			this.findClinicCenter.Location = new System.Drawing.Point(112, 128);
 			this.findClinicCenter.Name = "findClinicCenter";
 			this.findClinicCenter.Size = new System.Drawing.Size(260, 20);
-			// 
-			// labelClinicCenter
-			// 
-			this.labelClinicCenter.Location = new System.Drawing.Point(8, 128);
 			this.labelClinicCenter.Name = "labelClinicCenter";
-			// 
-			// findProvider
-			// 
-			this.findProvider.Location = new System.Drawing.Point(112, 160);
 			this.findProvider.Name = "findProvider";
 			this.findProvider.Size = new System.Drawing.Size(260, 20);
-			// 
-			// labelExternalId
-			// 
-			this.labelExternalId.Location = new System.Drawing.Point(8, 4);
 			this.labelExternalId.Name = "labelExternalId";
-			// 
-			// textExternalId
-			// 
-			this.textExternalId.Location = new System.Drawing.Point(112, 4);
 			this.textExternalId.Name = "textExternalId";
-			// 
-			// labelName
-			// 
-			this.labelName.Location = new System.Drawing.Point(8, 32);
 			this.labelName.Name = "labelName";
-			// 
-			// textFilename
-			// 
-			this.textName.Location = new System.Drawing.Point(112, 32);
 			this.textName.Name = "textFilename";
 			this.textName.Size = new System.Drawing.Size(237, 20);
-			// 
-			// checkIncludeInactive
-			// 
-			this.checkIncludeInactive.Location = new System.Drawing.Point(8, 192);
 			this.checkIncludeInactive.Name = "checkIncludeInactive";
-			// 
-			// checkIncludeHidden
-			// 
-			this.checkIncludeHidden.Location = new System.Drawing.Point(192, 192);
 			this.checkIncludeHidden.Name = "checkIncludeHidden";
-			// 
-			// checkOnlyUserDefined
-			// 
-			this.checkOnlyUserDefined.Location = new System.Drawing.Point(164, 200);
 			this.checkOnlyUserDefined.Name = "checkOnlyUserDefined";
-			// 
-			// checkUserDefined
-			// 
-			this.checkUserDefined.Location = new System.Drawing.Point(8, 200);
 			this.checkUserDefined.Name = "checkUserDefined";
 			// 
 			// findPEParentSystem
@@ -177,7 +159,6 @@
 			this.findPEParentSystem.FindTableName = "ListPEParentSystem";
 			this.findPEParentSystem.IgnoreHandles = null;
 			this.findPEParentSystem.Label = this.labelParentSystem;
-			this.findPEParentSystem.Location = new System.Drawing.Point(112, 96);
 			this.findPEParentSystem.Modified = false;
 			this.findPEParentSystem.MultiSelect = false;
 			this.findPEParentSystem.Name = "findPEParentSystem";
@@ -188,15 +169,12 @@
 			this.findPEParentSystem.Required = false;
 			this.findPEParentSystem.SaveWhenModified = false;
 			this.findPEParentSystem.Size = new System.Drawing.Size(260, 20);
-			this.findPEParentSystem.TabIndex = 18;
 			this.findPEParentSystem.ToolTipText = "";
 			// 
 			// labelParentSystem
 			// 
-			this.labelParentSystem.Location = new System.Drawing.Point(8, 96);
 			this.labelParentSystem.Name = "labelParentSystem";
 			this.labelParentSystem.Size = new System.Drawing.Size(96, 20);
-			this.labelParentSystem.TabIndex = 17;
 			this.labelParentSystem.Text = "PE Parent System";
 			this.labelParentSystem.TextAlign = ContentAlignment.MiddleLeft;
 			// 
@@ -205,7 +183,6 @@
 			this.Controls.Add(this.findPEParentSystem);
 			this.Controls.Add(this.labelParentSystem);
 			this.Name = "ControlFindPESystem";
-			this.Size = new System.Drawing.Size(376, 224);
 			this.Controls.SetChildIndex(this.checkOnlyUserDefined, 0);
 			this.Controls.SetChildIndex(this.checkUserDefined, 0);
 			this.Controls.SetChildIndex(this.labelfind, 0);
@@ -233,6 +210,66 @@
 		}
 		#endregion
 
+#region Row Layout
+		/// <summary>
+		/// Places every control of the panel, row by row from top to bottom. To add or move a row,
+		/// change the order of the calls here; positions, tab order and height follow.
+		/// </summary>
+		/// <remarks>
+		/// This runs in the constructors and not on load, so that scaling by the host form and the
+		/// settings of derived types are applied after it.
+		/// </remarks>
+		private void LayoutRows()
+		{
+			int row = 0;
+
+			this.SuspendLayout();
+
+			PlaceRow(row++, this.labelExternalId, this.textExternalId, BoxLeft);
+			PlaceRow(row++, this.labelName, this.textName, BoxLeft);
+			PlaceRow(row++, this.labelfind, this.find, BoxLeft);
+			PlaceRow(row++, this.labelParentSystem, this.findPEParentSystem, BoxLeft);
+			PlaceRow(row++, this.labelClinicCenter, this.findClinicCenter, BoxLeft);
+			PlaceRow(row++, this.labelProvider, this.findProvider, BoxLeft);
+			PlaceRow(row++, this.checkIncludeInactive, this.checkIncludeHidden, IncludeHiddenLeft);
+
+			// The user-defined pair always gets a row of its own, but the panel only grows for it
+			// when at least one of the two boxes is shown.
+			PlaceRow(row, this.checkUserDefined, this.checkOnlyUserDefined, OnlyUserDefinedLeft);
+			if (this.checkUserDefined.Visible || this.checkOnlyUserDefined.Visible)
+				row++;
+
+			// The top of the first unused row is the bottom of the panel.
+			this.Size = new System.Drawing.Size(PanelWidth, RowTop(row));
+
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Puts two controls side by side on a row and numbers them for the Tab key, left before
+		/// right.
+		/// </summary>
+		private static void PlaceRow(int row, Control left, Control right, int rightLeft)
+		{
+			int top = RowTop(row);
+
+			left.Location = new System.Drawing.Point(LabelLeft, top);
+			left.TabIndex = row * 2;
+
+			right.Location = new System.Drawing.Point(rightLeft, top);
+			right.TabIndex = row * 2 + 1;
+		}
+
+		/// <summary>
+		/// Rows are counted from zero. All tops are multiples of the row pitch, except that the
+		/// first row is kept off the panel's edge.
+		/// </summary>
+		private static int RowTop(int row)
+		{
+			return Math.Max(FirstRowTop, row * RowPitch);
+		}
+#endregion
+
 #region Control Methods
 		protected override void OnLoad(EventArgs e)
 		{
